Converting a spiral index to a coordinate goes wrong for large indices. The ring number is worked out in single precision, so the first cell of a far ring can be placed on the ring before it, and two indices then share one coordinate. The conversion should be exact for every positive int index and round-trip with the coordinate-to-index direction. The two directions also spell out the same walk separately, so they can drift apart; the walk should be described once and used by both. Existing correct results must not change, and any index below 1 should count as ring 0.

The spiral has one geometric rule, given in the header: ring n ends at (2n+1)² on the corner (n, n), and the walk goes down x = n, along y = -n, up x = -n and back along y = n. Everything here is integer geometry, yet the step from an index to its ring number goes through Mathf.Sqrt, which returns a float. That is where exactness is lost.

The failure sits on the first cell of a ring. That cell has index m² + 1, where m is the odd side of the ring before it, and its root is only about 1/(2m) above m. Once m passes 4096, neighbouring floats are 1/2048 apart, so an excess of 1/(2m) is less than half that gap and rounds away. The ceiling then sees a whole ring number and stays on the previous ring.

A concrete case is 16785410, which is 4097² + 1. Its root is about 4097.00012, the nearest float is 4097, and (4097 - 1) / 2 gives ring 2048. The right answer is ring 2049. GetResult then works with an offset of 16385 on a ring of 16384 cells. The turn count is 16385 * 4 / 16384 = 4, the position is 16385 % 4096 = 1, and the shared case 0 and 4 produces (2048, 2047).

That coordinate already belongs to another cell. In GetIndex, (2048, 2047) lies on the edge x = n: the ring ends at 16785409, the corner (2048, -2048) is 16773121, and taking off 4095 gives 16769026. So 16769026 and 16785410 both come back as the same place, with no exception to show for it. A map of ordinary size probably never gets that far, but a converter between two integer spaces has no reason to carry a hidden limit.

The narrow cure is to take the root in double. An int converts to double exactly, a perfect square has an exact root, and across the int range m stays below 46341, so the excess for m² + 1 is never smaller than about 0.00001. Doubles of that size are spaced many orders of magnitude more finely. Math.Sqrt with Math.Ceiling is therefore exact for every positive int, and I see no need for an integer search loop or a correction step after the root.

I don't want to stop there, because the layout itself is written out twice. GetIndex derives three corner indices, returns one of four values for the diagonals and then has four more formulas for the edges. GetResult has its own switch with four more pairs of formulas. Nothing ties them together, so a change to the direction of the walk in one would quietly break the other. The names don't help either: nRightTopTurnIndex is what the method returns for x > 0 and y < 0, which is the corner its own neighbour calls rightBottomCoordinate.

What both directions need is small. Each edge opens on a corner of the ring and moves in one fixed direction for 2n steps. In units of n the opening corners are (1, 1), (1, -1), (-1, -1) and (-1, 1), and the steps are (0, -1), (-1, 0), (0, 1) and (1, 0). Four short int arrays hold that, and both methods can read them. I prefer this to moving the switch into a helper, since a switch that yields coordinates still leaves the inverse to be written by hand.

From index to coordinate, the offset into the ring divided by 2n picks the edge and the remainder is the number of steps. The coordinate is the opening corner plus that many steps. An offset of exactly 8n gives 4, which today has its own label beside case 0. Taking the quotient modulo 4 says the same thing: zero steps from the opening corner of edge 0, which is (n, n). The edge length also becomes an integer division in place of a multiplication by 0.25f. That one happens to be harmless, but it is another float where none is needed.

From coordinate to index, only the choice of edge needs care, because a corner lies on two edges. A corner has to count as the end of the edge that reaches it, so that steps run from 1 to 2n. I check x == n with y != n first, then y == -n, then x == -n, and everything left is the top edge. (n, -n) is caught by the first check, (-n, -n) by the second, (-n, n) by the third, and (n, n) falls through to the last edge as the ring's final cell. The step count is the distance from the opening corner projected on the step direction, so the same tables serve.

Existing indices have to come out the same, since KingdomData keeps the value of GetIndex as a kingdom's ID and StaticMapData derives world IDs from it. For (2, -1) the present lines give 13 - 1 = 12; the new ones give 9 for the end of ring 1, edge 0, and 2 - (-1) = 3 steps, again 12. For the corner (-2, -2) the present answer is 17, and the new one is 9 + 4 + 4 = 17. In general, on x = n both forms reduce to 4n² - 3n + 1 - y, and the other edges agree in the same way.

With edges chosen by a plain if chain that ends in an else, every coordinate gets an answer and the throw that its own comment calls unreachable has no role left. The four WorldCoordinate values built only to read back n or -n go as well. The centre still needs its own answer of 1, because a ring with zero steps per edge has no walk.

Indices below 1 deserve a definite rule. Zero already gives ceil(-0.5), which is ring 0. A negative index gives NaN from the root, and turning that into an int has no defined result in C#. StaticMapData subtracts an offset before calling GetCoordinate, so a value below 1 is conceivable there. Returning 0 for anything up to 1 makes the ring number well defined and sends such an index to the centre. The only callers who could see a difference are those asking GetLoopIndex for the ring of a negative index.

Mathf is the only thing these lines take from UnityEngine, so that import can go along with it. Signatures stay as they are. The header comment needs a correction too, because it says GetIndex works through the ring's corner indices, and that stops being the case; it should point at the shared tables.

A test should pin ring 1 in full against the values in the header, the four corners of ring 2 at 13, 17, 21 and 25, and a round trip over every index of the first few dozen rings. Beyond that it should check 16785410 against (2049, 2048) both ways, confirm that 16785409 stays on (2048, 2048), and take int.MaxValue, which works out to (18536, 23170) on ring 23170, there and back. Last, 1, 0 and a negative index should all report ring 0.

@@ -2,18 +2,27 @@
  * Converts between grid coordinates and positions on a square spiral that starts at index 1 in the
  * centre and grows one ring at a time. Ring n (n >= 1) has side 2n+1, holds 8n cells and ends at
  * index (2n+1)² on the corner (n, n). Its first cell is (n, n-1), and the walk goes along x = n
- * with y decreasing, then along y = -n, up x = -n and back along y = n. GetIndex maps a coordinate
- * to its index through the ring's corner indices, and GetCoordinate reverses this with
- * GetLoopIndex, GetLoopSum and GetLoopCount; for ring 1: (1,0)=2, (1,-1)=3, (0,-1)=4, (-1,-1)=5,
+ * with y decreasing, then along y = -n, up x = -n and back along y = n. The s_Edge tables describe
+ * this walk once, and both directions read them: GetIndex counts the steps from an edge's opening
+ * corner to the coordinate, and GetCoordinate takes those steps again with the help of
+ * GetLoopIndex, GetLoopSum and GetLoopCount. For ring 1: (1,0)=2, (1,-1)=3, (0,-1)=4, (-1,-1)=5,
  * (-1,0)=6, (-1,1)=7, (0,1)=8, (1,1)=9.
  */
 using System;
-using UnityEngine;
 
 /// <summary>
 /// 螺旋数组计算
 /// </summary>
 public static class HelixArrayCalaculater {
+    // The walk round ring n, one entry per edge in walk order. An edge opens on the corner
+    // (s_EdgeStartX * n, s_EdgeStartY * n) and moves by (s_EdgeStepX, s_EdgeStepY) for 2n steps,
+    // which ends on the opening corner of the next edge; the last edge ends on (n, n).
+    private const int EDGES_PER_LOOP = 4;
+    private static readonly int[] s_EdgeStartX = { 1, 1, -1, -1 };
+    private static readonly int[] s_EdgeStartY = { 1, -1, -1, 1 };
+    private static readonly int[] s_EdgeStepX = { 0, -1, 0, 1 };
+    private static readonly int[] s_EdgeStepY = { -1, 0, 1, 0 };
+
     /// <summary>
     /// 坐标转索引
     /// </summary>
@@ -26,55 +35,27 @@
         // The ring number is the larger of |x| and |y|; for example (2,-1) lies on ring 2, with
         // side 5 and end index 25.
         var nLoopIndex = Math.Max(nX, nY);
-        int nEdgeCount = GetEdgeCount(nLoopIndex);
-        int nEndIndex = nEdgeCount * nEdgeCount;
-        // Each corner index is one side length (edgeCount - 1 cells) before the next; for ring 2
-        // this gives 21, 17 and 13, which are returned below for the corners (-2,2), (-2,-2) and
-        // (2,-2).
-        int nLeftTopTurnIndex = nEndIndex - (nEdgeCount - 1);
-        int nLeftBottomTurnIndex = nLeftTopTurnIndex - (nEdgeCount - 1);
-        int nRightTopTurnIndex = nLeftBottomTurnIndex - (nEdgeCount - 1);
+        if (nLoopIndex == 0) {
+            return 1;
+        }
 
-        var rightTopCoordinate = new WorldCoordinate(nLoopIndex, nLoopIndex);
-        var leftTopCoordinate = new WorldCoordinate(-nLoopIndex, nLoopIndex);
-        var leftBottomCoordinate = new WorldCoordinate(-nLoopIndex, -nLoopIndex);
-        var rightBottomCoordinate = new WorldCoordinate(nLoopIndex, -nLoopIndex);
-        // Diagonal cells are corners; (0,0) is the only diagonal cell with x == 0, and it maps to
-        // 1.
-        if (nX == nY) {
-            if (x == 0) {
-                return 1;
-            }
-
-            if (x > 0 && y > 0) {
-                return nEndIndex;
-            }
-            if (x > 0 && y < 0) {
-                return nRightTopTurnIndex;
-            }
-            if (x < 0 && y < 0) {
-                return nLeftBottomTurnIndex;
-            }
-            if (x < 0 && y > 0) {
-                return nLeftTopTurnIndex;
-            }
+        // A corner counts as the end of the edge that reaches it, so the checks run in walk order
+        // and (n, n), the ring's last cell, is left to the last edge.
+        int nEdge;
+        if (x == nLoopIndex && y != nLoopIndex) {
+            nEdge = 0;
+        } else if (y == -nLoopIndex) {
+            nEdge = 1;
+        } else if (x == -nLoopIndex) {
+            nEdge = 2;
         } else {
-            if (nX > nY) {
-                if (x > 0) {
-                    // On the edge x = n the index counts back from the (n,-n) corner as y rises;
-                    // for example (2,-1) gives 13 - 1 = 12.
-                    return nRightTopTurnIndex - (y - rightBottomCoordinate.Y);
-                }
-                return nLeftTopTurnIndex - (leftTopCoordinate.Y - y);
-            }
-            if (y > 0) {
-                return nEndIndex - (rightTopCoordinate.X - x);
-            }
-            return nLeftBottomTurnIndex - (x - leftBottomCoordinate.X);
+            nEdge = 3;
         }
-        // No (x, y) pair reaches this line: the four sign cases cover every nonzero diagonal, and
-        // the edge branches always return.
-        throw new IndexOutOfRangeException("should not go here.");
+        // Steps from the edge's opening corner, 1 to 2n; for example (2,-1) is 3 steps along edge
+        // 0 of ring 2, which gives 9 + 0 + 3 = 12.
+        int nSteps = (x - s_EdgeStartX[nEdge] * nLoopIndex) * s_EdgeStepX[nEdge]
+            + (y - s_EdgeStartY[nEdge] * nLoopIndex) * s_EdgeStepY[nEdge];
+        return GetLoopSum(nLoopIndex - 1) + nEdge * 2 * nLoopIndex + nSteps;
     }
     /// <summary>
     /// 索引转坐标
@@ -98,10 +79,14 @@
     /// <param name="index">索引</param>
     /// <returns>圈号</returns>
     public static int GetLoopIndex(int index) {
-        // Inverts the ring end (2n+1)²: index 9 gives ceil(1) = 1, index 10 gives ceil(1.08) = 2,
-        // and index 1 gives 0, which GetCoordinate treats as the centre.
-        var temp = (Mathf.Sqrt(index) - 1) / 2;
-        return Mathf.CeilToInt(temp);
+        // Index 1 is the centre, and anything below it counts as the centre too.
+        if (index <= 1) {
+            return 0;
+        }
+        // Inverts the ring end (2n+1)²: index 9 gives ceil(1) = 1, index 10 gives ceil(1.08) = 2.
+        // The root must be a double, which is exact enough for every int; a float rounds the root
+        // of 16785410 (4097² + 1) to 4097 and puts that cell on ring 2048 instead of 2049.
+        return (int)Math.Ceiling((Math.Sqrt(index) - 1) / 2);
     }
     /// <summary>
     /// 获取上一圈末尾的Index
@@ -144,33 +129,15 @@
         }
 
         // Integer division by 2n picks the edge. An offset of exactly 8n, the ring's last cell,
-        // gives 4, which shares case 0 and produces the closing corner (n, n).
-        int nLoopTurnCount = nOffset * 4 / nLoopCount;
-        int nEdgeCount = (int)(nLoopCount * 0.25f);
+        // gives 4, which wraps round to edge 0 and produces its opening corner (n, n).
+        int nEdgeCount = nLoopCount / EDGES_PER_LOOP;
+        int nEdge = nOffset / nEdgeCount % EDGES_PER_LOOP;
         // Position along that edge; for example index 12 on ring 2 has offset 12 - 9 = 3, edge 0
         // and position 3, which gives (2, 2-3) = (2,-1).
         int nOffset2 = nOffset % nEdgeCount;
 
-        switch (nLoopTurnCount) {
-            case 0:
-            case 4:
-                result.X = loopIndex;
-                result.Y = loopIndex - nOffset2;
-                break;
-            case 1:
-                result.X = loopIndex - nOffset2;
-                result.Y = -loopIndex;
-                break;
-            case 2:
-                result.X = -loopIndex;
-
-                result.Y = -loopIndex + nOffset2;
-                break;
-            case 3:
-                result.X = -loopIndex + nOffset2;
-                result.Y = loopIndex;
-                break;
-        }
+        result.X = s_EdgeStartX[nEdge] * loopIndex + s_EdgeStepX[nEdge] * nOffset2;
+        result.Y = s_EdgeStartY[nEdge] * loopIndex + s_EdgeStepY[nEdge] * nOffset2;
         return result;
     }
 }
